In the first story scene, the player has to sit through the whole envelope-and-card animation before the Next button appears. Touching the screen meanwhile does nothing, which is tiresome for anyone who has already seen it.

A tap made while the animation is playing should bring it straight to its finished state: envelope open, card centred and enlarged, Next button showing. That same tap must not also count as pressing Next. A touch that began before the animation started should be ignored. Without a tap, the scene should play as it does now, and the narration should keep its own timing either way.

When the mail finishes showing, the handler builds a DOTween sequence in a local variable, and the last callback in that sequence is what shows Btn_Next. Nothing outside the handler holds the sequence, and Update is empty, so once the animation starts the player cannot influence it. The cover's tip takes 0.3 s, the card's spin 1 s and the enlargement 0.5 s, so Next cannot appear before 1.8 s, and the steps in between push it later still.

What is missing is a reference to the running sequence and something that reads input while it runs. I keep the sequence in a field, m_opening, which is set when the sequence is created and cleared in the final callback. The field then doubles as the test for whether there is anything to finish, so no separate flag is needed. Clearing it also means Update never holds on to a sequence that DOTween has already finished with.

To finish early I call Complete(true) on the sequence. The argument matters: the header describes the sequence swapping the closed envelope for the open one, and Next is shown from a callback, so completing without callbacks would leave the card in place but no button. The alternative is to kill the sequence and set every transform and active flag by hand, but that writes the final state out a second time, and the two would drift apart as soon as someone adjusts the 1.5 scale. Speeding up playback would still make the player wait.

The choice between press and release needs care. If the animation finished on the press, Btn_Next could appear under the finger in the same frame, and depending on whether the event system runs after this Update, that press might be taken as a press on Next. Acting on the release avoids this, because the press happened before the button was shown and so cannot have started on it. Acting on any release has the opposite flaw: a finger put down while the mail was still showing would finish the animation when lifted. So m_pressed records only presses seen while the sequence is running, and it is reset when a new sequence starts.

Take a player who presses 0.9 s into the animation and lets go at 1.0 s. Today nothing happens, and Next waits for the end of the sequence, past 1.8 s. With the change, the release at 1.0 s runs the remaining steps at once and Next appears then. A player who pressed before the sequence began and lets go 0.1 s into it gets the same result before and after: m_pressed is still false, so the animation plays through. Someone who presses midway and holds until the natural end also sees no difference, since m_opening is null by the time they let go.

A very quick tap can report press and release in the same frame, so the two checks are separate ifs rather than an if and an else. Touch reaches GetMouseButtonDown through Unity's mouse simulation, which is on by default. It is still worth checking that the project has the classic Input class enabled, and that a tap on any other on-screen button during the animation can harmlessly finish it too.

The narration is queued by delay, separately from the sequence, so finishing early does not touch it and the voice lines keep their schedule. That seems right to me: the player is skipping movement, not the story. The component is attached with AddComponent and no further arguments, and the new fields are private, so creating it needs no extra wiring.

A test should pin down that a press and release partway through leaves the envelope open, the card at the centre at scale 1.5 and Btn_Next showing, without Next having been triggered. It should also cover a release whose press came before the sequence, which must change nothing, and a run with no input, where Next must still wait for the end of the sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays the first story scene. When the mail finishes showing, a DOTween sequence tips the cover,
  * swaps the closed envelope for the open one, lifts the card, spins it to the center, enlarges it,
- * and then shows the Next button.
+ * and then shows the Next button. A tap while the sequence is running takes it straight to that
+ * final state; the narration keeps its own timing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +15,17 @@
     public GameObject m_open;
     public GameObject m_card;
 
+    // The opening sequence while it is running, otherwise null.
+    Sequence m_opening;
+    // True once a press has begun during the current opening.
+    bool m_pressed;
+
     protected override void Start() {
         base.Start();
         m_mail.GetComponent<UIEffect>().OnShowEnd += () => {
             var seq = DOTween.Sequence();
+            m_opening = seq;
+            m_pressed = false;
             // The cover tips to -50 degrees and is reset to zero in the same callback that swaps
             // the envelopes, so the reset is hidden.
             seq.Append(m_cover.transform.DOLocalRotate(new Vector3(-50f, 0, 0f),0.3f));
@@ -37,6 +45,7 @@
             seq.Join(m_card.transform.DOLocalRotate(new Vector3(0,0,-1080-5),1f,RotateMode.FastBeyond360));
             seq.Append(m_card.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f));
             seq.AppendCallback(()=> {
+                m_opening = null;
                 m_gameUI.ShowButton("Btn_Next",true);
             });
 
@@ -50,7 +59,29 @@
         m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
     }
 
+    /// <summary>
+    /// Jumps the running opening to its end. The callbacks must run too: they swap the envelopes
+    /// and show the Next button.
+    /// </summary>
+    void FinishOpening() {
+        m_opening.Complete(true);
+    }
+
+    /// <summary>
+    /// Finishes the opening on a tap. It acts on the release, so the tap cannot also press the
+    /// Next button that it brings up, and only if the press began during the opening.
+    /// </summary>
     void Update() {
+        if (m_opening == null) {
+            return;
+        }
+        // Not an else: a quick tap can press and release within one frame.
+        if (Input.GetMouseButtonDown(0)) {
+            m_pressed = true;
+        }
+        if (m_pressed && Input.GetMouseButtonUp(0)) {
+            FinishOpening();
+        }
         
     }
 
